Most of these car tests look at only one wheel of each pair. Drive torque and brake are checked on the left rear wheel only, steering on the left front only, and ride height and spin on one or two meshes. A fault that left the other wheel of a pair stale, or set it to a different value, would still pass. That hides exactly the kind of one-sided wiring mistake a car script is prone to. Each check should hold for both wheels of its pair, or for all four where that applies. There should also be a test showing the pairs stay in step over a mixed drive.

The car has four wheel colliders: WheelFL, WheelFR, WheelRL and WheelRR. Each has a mesh transform, and there are suspension parts such as susFL and susRR. The tests drive it through Drive.Step and then read values off single wheels. In the Android touch test, the forward and reverse touches are checked only through car.WheelRL.motorTorque. The steering touches are checked only through the sign of car.WheelFL.steerAngle. The keyless-looking "z right" step is checked only through WheelFL and WheelRL. The other-schemes test has the same shape: TouchPosition1 then Control is judged by WheelRL alone, and each tilt is judged by the sign of WheelFL's angle alone.

The pattern continues further down. In the ground test, the hanging car is checked through WheelRRTrans and susFL, and the resting car through WheelFLTrans and susRR. Only the left rear mesh is checked for spin. In the skid test, only the left rear wheel's smoke position is checked. SetSlip is checked on both rear wheels, but each front wheel in only one direction: WheelFL forward and WheelFR sideways. The speed-band test checks WheelRL's torque after the topSpeed cut, and WheelRR's only at top speed and at the end of reverse. The reverse-braking test looks at WheelRL's torque alone.

These spot checks were probably chosen to keep the tests short. The trouble is that a car script sets each wheel by name, so a slip of WheelRL for WheelRR in one assignment is easy to make and easy to miss. None of the present asserts would catch a right rear wheel that never gets reverse torque from a touch, or a right front wheel that ignores tilt. The steering test is one place that already shows the intent: after "left right" it asserts 20 on both WheelFL and WheelFR. I want every pair-wise fact in the file held to that standard.

I could add a shared helper that asserts a value on a pair. However, that would need the car's type or the wheel collider type spelled out, and neither appears in this file today. Inline asserts in the file's own style, plus small foreach loops over arrays built from the car's fields, avoid naming any new type. That is how Effects and the tuple loops here already work. So the sharpening stays local to each test, and no existing assert is dropped or loosened.

For the Android test, each motor-torque check gains the matching WheelRR check (30 forward, -30 reverse). Each touch steer asserts the sign on both front wheels and asserts that the two angles are equal. For "z right", the expectation grows from FL steer 0 and RL brake 40 to include FR steer 0 and RR brake 40. Today a WheelRR motorTorque left at 30 after the "1250,200" touch would pass. With the new asserts it fails against -30.

The other-schemes test gets the same treatment. The default acceleration and the touch at (1250, 250) now assert 30 and -30 on WheelRR as well. The tilt loop asserts the sign on WheelFR and equality of the two front angles. The dead-zone case, tilt 0.05 with sign 0, then also pins WheelFR to a zero sign.

For ride height, the comments already give the numbers. At y 3 the wheels hang at 2.4. At y 1 they rest at ground plus radius, 0.5. So I loop over WheelFLTrans, WheelFRTrans, WheelRLTrans and WheelRRTrans in both states. I also check susFL and susRR in both states, where today each suspension part is checked in only one. The steer-follow check after "z right" compares each front mesh's localEulerAngles.y to its collider's angle. That compare holds just as well when both are 0, so I add that WheelFL.steerAngle is positive first, which is what a right key at low speed should give. The spin check becomes a small loop over named tuples (collider, mesh) for both rear wheels. Each wheel's before angle is captured in an array, so each mesh is compared against its own rpm times 6 times 0.02. If WheelRL.rpm is, say, 10, that wheel must turn 1.2 degrees. WheelRR is held to its own rpm rather than assumed to match.

For the skid smoke, the present assert reads the left rear wheel's Skidding component and expects the smoke 0.4 below the wheel. The status string already reports smoke per wheel in the order FL FR RL RR. That suggests every wheel carries a Skidding component, so I loop the same assert over all four colliders. If one wheel's smoke were hung from the wrong parent, this loop would show it.

SetSlip becomes a loop over two pairs: the existing 0.04 and 0.08, then 0.5 and 0.25. The second pass pins down that a later call replaces the rear stiffness rather than compounding it. Every pass asserts 1 on both friction directions of both front wheels, closing the two gaps where WheelFL sideways and WheelFR forward went unchecked. With the present lines, a SetSlip that also set WheelFL.sidewaysFriction would pass. With the new lines it fails.

In the speed-band test, the step where topSpeed is lowered to 100 and "x" is pressed now asserts 0 on WheelRR's torque as well as WheelRL's. At the end of 150 reverse steps, where currentSpeed is -50, it asserts 0 torque on WheelRL as well as WheelRR. I also assert 0 brake on both fronts there, because the car is backing at that point and the front brakes are meant to be off while reversing. The reverse-braking test gains WheelRR at -30 next to WheelRL.

The steering test's later half checks only WheelFL after 2 s of driving. Its comment speaks of "the 20 degrees given at standstill", but only the right-winning "left right" case is shown there. So I add a "left" step at standstill and expect -20 on both front wheels, mirroring the existing 20. After the 100 forward steps, "z left" keeps its -19 to -3 range and adds FL equals FR. A following "z right" expects the mirrored range, 3 to 19, again with both fronts equal. That range is as loose as the existing one, so the small change in speed between the two steps does not matter. The comment is reworded to say steer either way is eased and shared.

Spot checks after single steps still leave room for the pairs to drift apart somewhere in the middle of a drive. So I add one new fact that runs a script of key lines: z, z right, x, a keyless step, x left, left right, then z again. Each line runs for ten steps. After every step it asserts that the rear wheels share motorTorque and brakeTorque, and that the front wheels share steerAngle and brakeTorque. This test deliberately compares the wheels with each other rather than with fixed numbers. It needs no new knowledge of the speed curve, only the symmetry the other tests already assume. It builds its own car, so it fits the file's rule that Build resets the scene and time. It does not touch PlayerPrefs, which carries over between tests.

Edge cases are mostly about what not to assume. I leave the front wheels out of the spin loop. Their meshes also carry the steer angle on y, and nothing here says how x behaves while y changes. I assert equality of front angles rather than a fixed value wherever speed is involved. I compare each spinning wheel with its own rpm. Equality of floats computed from one shared value should be exact. Where the test already uses a precision of 3 for heights and angles, I keep it. No existing assertion is weakened, and the file gains no new imports: Select and Enumerable already come from System.Linq.

@@ -58,17 +58,26 @@
         var car = Drive.Build(true);
         Drive.Step("1250,50");
         Assert.Equal(30, car.WheelRL.motorTorque);
+        Assert.Equal(30, car.WheelRR.motorTorque);
         Drive.Step("1250,200");
         Assert.Equal(-30, car.WheelRL.motorTorque);
+        Assert.Equal(-30, car.WheelRR.motorTorque);
+        // Both front wheels take the touch steer, and at the same angle.
         Drive.Step("100,50");
         Assert.True(car.WheelFL.steerAngle < 0);
+        Assert.True(car.WheelFR.steerAngle < 0);
+        Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
         Drive.Step("300,50");
         Assert.True(car.WheelFL.steerAngle > 0);
+        Assert.True(car.WheelFR.steerAngle > 0);
+        Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
         // Keys are not read on this build: z and right give no steer and the same 40 rear brake as
         // a keyless step.
         Drive.Step("z right");
         Assert.Equal(0, car.WheelFL.steerAngle);
+        Assert.Equal(0, car.WheelFR.steerAngle);
         Assert.Equal(40, car.WheelRL.brakeTorque);
+        Assert.Equal(40, car.WheelRR.brakeTorque);
     }
 
     [Fact]
@@ -81,10 +90,12 @@
         car.TouchPosition1();
         car.Control();
         Assert.Equal(30, car.WheelRL.motorTorque);
+        Assert.Equal(30, car.WheelRR.motorTorque);
         Input.touches.Add(new Touch { position = new Vector2(1250, 250) });
         car.TouchPosition1();
         car.Control();
         Assert.Equal(-30, car.WheelRL.motorTorque);
+        Assert.Equal(-30, car.WheelRR.motorTorque);
         Input.touches.Clear();
         // A tilt of 0.05 lies in a dead zone, while 0.2 either way steers by its sign.
         foreach (var (tilt, sign) in new[] { (0.05f, 0), (0.2f, 1), (-0.2f, -1) })
@@ -93,6 +104,8 @@
             car.TouchPosition3();
             car.Control();
             Assert.Equal(sign, System.Math.Sign(car.WheelFL.steerAngle));
+            Assert.Equal(sign, System.Math.Sign(car.WheelFR.steerAngle));
+            Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
         }
     }
 
@@ -105,8 +118,11 @@
         // suspension, so they hang at 3 - 0.6 = 2.4.
         car.transform.position = new Vector3(0, 3, 0);
         Steps("", 2);
-        Assert.Equal(2.4f, car.WheelRRTrans.position.y, 3);
+        // All four meshes hang at the same height, and so do both suspension parts checked here.
+        foreach (var mesh in new[] { car.WheelFLTrans, car.WheelFRTrans, car.WheelRLTrans, car.WheelRRTrans })
+            Assert.Equal(2.4f, mesh.position.y, 3);
         Assert.Equal(2.4f, car.susFL.position.y, 3);
+        Assert.Equal(2.4f, car.susRR.position.y, 3);
         Assert.Equal(0, body.force.magnitude);
         Steps("z", 2);
         Assert.Equal(50000, body.force.magnitude);
@@ -115,14 +131,21 @@
         car.transform.position = new Vector3(0, 1, 0);
         Steps("z right", 2);
         Assert.Equal(0, body.force.magnitude);
-        Assert.Equal(0.5f, car.WheelFLTrans.position.y, 3);
+        foreach (var mesh in new[] { car.WheelFLTrans, car.WheelFRTrans, car.WheelRLTrans, car.WheelRRTrans })
+            Assert.Equal(0.5f, mesh.position.y, 3);
+        Assert.Equal(0.5f, car.susFL.position.y, 3);
         Assert.Equal(0.5f, car.susRR.position.y, 3);
+        // The right key gives a real angle here, so the meshes cannot match by both being 0.
+        Assert.True(car.WheelFL.steerAngle > 0);
         Assert.Equal(car.WheelFL.steerAngle, car.WheelFLTrans.localEulerAngles.y);
         Assert.Equal(car.WheelFR.steerAngle, car.WheelFRTrans.localEulerAngles.y);
-        var before = car.WheelRLTrans.localEulerAngles.x;
+        var rear = new[] { (collider: car.WheelRL, mesh: car.WheelRLTrans), (collider: car.WheelRR, mesh: car.WheelRRTrans) };
+        var before = rear.Select(w => w.mesh.localEulerAngles.x).ToArray();
         Drive.Step("z");
-        // A wheel at rpm turns rpm * 360 / 60 = 6 * rpm degrees a second, times the 0.02 s step.
-        Assert.Equal(car.WheelRL.rpm * 6 * 0.02f, car.WheelRLTrans.localEulerAngles.x - before, 3);
+        // A wheel at rpm turns rpm * 360 / 60 = 6 * rpm degrees a second, times the 0.02 s step;
+        // each rear mesh follows its own collider's rpm.
+        for (int i = 0; i < rear.Length; i++)
+            Assert.Equal(rear[i].collider.rpm * 6 * 0.02f, rear[i].mesh.localEulerAngles.x - before[i], 3);
     }
 
     [Fact]
@@ -209,13 +232,20 @@
     {
         var car = Drive.Build(false);
         Drive.Step("");
-        car.SetSlip(0.04f, 0.08f);
-        Assert.Equal(0.04f, car.WheelRL.forwardFriction.stiffness);
-        Assert.Equal(0.04f, car.WheelRR.forwardFriction.stiffness);
-        Assert.Equal(0.08f, car.WheelRL.sidewaysFriction.stiffness);
-        Assert.Equal(0.08f, car.WheelRR.sidewaysFriction.stiffness);
-        Assert.Equal(1, car.WheelFL.forwardFriction.stiffness);
-        Assert.Equal(1, car.WheelFR.sidewaysFriction.stiffness);
+        // A second call replaces the first values rather than stacking on them, and the front
+        // wheels keep their full grip in both directions throughout.
+        foreach (var (forward, sideways) in new[] { (0.04f, 0.08f), (0.5f, 0.25f) })
+        {
+            car.SetSlip(forward, sideways);
+            Assert.Equal(forward, car.WheelRL.forwardFriction.stiffness);
+            Assert.Equal(forward, car.WheelRR.forwardFriction.stiffness);
+            Assert.Equal(sideways, car.WheelRL.sidewaysFriction.stiffness);
+            Assert.Equal(sideways, car.WheelRR.sidewaysFriction.stiffness);
+            Assert.Equal(1, car.WheelFL.forwardFriction.stiffness);
+            Assert.Equal(1, car.WheelFL.sidewaysFriction.stiffness);
+            Assert.Equal(1, car.WheelFR.forwardFriction.stiffness);
+            Assert.Equal(1, car.WheelFR.sidewaysFriction.stiffness);
+        }
     }
 
     [Fact]
@@ -223,7 +253,9 @@
     {
         var car = Drive.Build(false);
         var launch = Drive.Step("z");
-        Assert.Equal(car.WheelRL.transform.position.y - 0.4f, car.WheelRL.GetComponent<Skidding>().skidSmoke.transform.position.y, 3);
+        // Every wheel carries its own smoke, hung 0.4 below the wheel.
+        foreach (var wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+            Assert.Equal(wheel.transform.position.y - 0.4f, wheel.GetComponent<Skidding>().skidSmoke.transform.position.y, 3);
         // Digits run FL FR RL RR: the first forward step skids the rear wheels only.
         Assert.Contains("smoke=0011 screech=0011 marks=0011", launch);
         // By the 61st forward step the launch skid is gone; steering right then skids all four
@@ -273,13 +305,18 @@
         car.topSpeed = 100;
         Drive.Step("x");
         Assert.Equal(0, car.WheelRL.motorTorque);
+        Assert.Equal(0, car.WheelRR.motorTorque);
         Assert.Equal(0, car.WheelFL.brakeTorque);
         Assert.Equal(0, car.WheelFR.brakeTorque);
         Steps("", 40);
         // Reverse ends at -50 with its torque cut.
         Steps("x", 150);
         Assert.Equal(-50, car.currentSpeed);
+        Assert.Equal(0, car.WheelRL.motorTorque);
         Assert.Equal(0, car.WheelRR.motorTorque);
+        // Still backing, so the front brakes stay off.
+        Assert.Equal(0, car.WheelFL.brakeTorque);
+        Assert.Equal(0, car.WheelFR.brakeTorque);
     }
 
     [Fact]
@@ -289,10 +326,38 @@
         Drive.Step("left right");
         Assert.Equal(20, car.WheelFL.steerAngle);
         Assert.Equal(20, car.WheelFR.steerAngle);
+        // Left alone at standstill mirrors right.
+        Drive.Step("left");
+        Assert.Equal(-20, car.WheelFL.steerAngle);
+        Assert.Equal(-20, car.WheelFR.steerAngle);
         Steps("z", 100);
-        // After 2 s of driving, left steer is less than the 20 degrees given at standstill.
+        // After 2 s of driving, steer either way is less than the 20 degrees given at standstill,
+        // and both front wheels share it.
         Drive.Step("z left");
         Assert.InRange(car.WheelFL.steerAngle, -19, -3);
+        Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
+        Drive.Step("z right");
+        Assert.InRange(car.WheelFL.steerAngle, 3, 19);
+        Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
+    }
+
+    [Fact]
+    public void PairedWheelsStayInStepThroughADrive()
+    {
+        var car = Drive.Build(false);
+        // Whatever the keys, the two rear wheels share torque and brake, and the two front wheels
+        // share steer and brake, after every step of the drive.
+        foreach (var line in new[] { "z", "z right", "x", "", "x left", "left right", "z" })
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Drive.Step(line);
+                Assert.Equal(car.WheelRL.motorTorque, car.WheelRR.motorTorque);
+                Assert.Equal(car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
+                Assert.Equal(car.WheelFL.steerAngle, car.WheelFR.steerAngle);
+                Assert.Equal(car.WheelFL.brakeTorque, car.WheelFR.brakeTorque);
+            }
+        }
     }
 
     [Fact]
@@ -302,6 +367,7 @@
         Steps("x", 20);
         Assert.True(car.currentSpeed < 0);
         Assert.Equal(-30, car.WheelRL.motorTorque);
+        Assert.Equal(-30, car.WheelRR.motorTorque);
         Assert.Equal(0, car.WheelFL.brakeTorque);
         Assert.Equal(0, car.WheelFR.brakeTorque);
     }
